The plugin always reports itself as a "dev" build. That value is written in four places: the startup message, the log enrichment, the Sentry environment and the Sentry default tags. The same binary therefore cannot report as staging or production without a rebuild. This makes events from real restaurants impossible to tell apart from test machines.

I want the release type to come from the `PLUGIN_RELEASE_TYPE` environment variable, with surrounding whitespace ignored. When the variable is missing or blank, it should fall back to "dev". All four places must always report the same value, so the startup line and the Sentry environment never disagree.

Right now the string "dev" appears four times. It is the third argument of the startup `Log.Warning`, the value of the `ReleaseType` enricher, `options.Environment` for the Sentry sink, and the `ReleaseType` default tag. Nothing ties these together. Each is a separate literal, so there is no way to change the environment at deployment time. Editing only some of them would produce a Sentry environment that contradicts the tag and the startup message. The DSN is already read from the process environment with `Environment.GetEnvironmentVariable`, so the release type should be configured the same way.

I want one resolved value that all four places read. The startup warning is issued in the constructor, while the other three uses sit inside the static `InitializeLogger` and its Sentry options lambda. So the value has to be reachable from both. I will keep it in a private static field, `releaseType`, initialised to the default. `InitializeLogger` assigns it as its first statement, before the `LoggerConfiguration` is built. The enricher, the lambda and the later `Log.Warning` then all read the same string.

I considered a static readonly field with an initializer that reads the variable directly. I rejected it because a failure there would surface as a type initialization error at `new EntryPoint()`, before the constructor's try block. Calling `new EntryPoint()` directly, as the test host and the example host do, must keep working even when setup fails. The existing contract is that every failure is logged to the host log and swallowed. Resolving inside `InitializeLogger` keeps any exception from reading the environment within that try/catch, which then writes it to `PluginContext.Log`. It also means each construction re-reads the variable, so a reloaded plugin in the same process picks up a changed value instead of a stale one.

The resolution itself is small. It reads `PLUGIN_RELEASE_TYPE`. If the result is null, empty or only whitespace, it returns the default, "dev". Otherwise it returns the value trimmed. I keep the casing as given: "Prod" stays "Prod". I do not want to guess at a normalisation that the operator did not ask for, and Sentry treats environment names literally. I also do not restrict the value to a fixed list. Deployments may well use names like "stage" or per-customer environments, and rejecting them would only bring back the hardcoding.

The variable name and the default live in two private constants, next to the subscriptions field, with short summaries in the file's existing comment style. The name is something operators must set, so it deserves a single definition rather than a literal buried in a method. Making "dev" the default constant also documents that the current behaviour is the fallback, not an accident.

Examples. With no variable set, all four places report "dev", exactly as today. The startup line reads `Start project:"iiko-sdk-v7", version:"0.1.82.7", env:"dev"`, and the Sentry environment and tag are both "dev". With `PLUGIN_RELEASE_TYPE` set to "  prod ", the current code still reports "dev" everywhere. Under the new code, the startup line ends in `env:"prod"`, `options.Environment` is "prod", and both the `ReleaseType` enrichment property and tag are "prod". A value of three spaces falls back to "dev" rather than producing an environment made of whitespace.

Project name and version stay as literals. They are baked into the build and change together with the binary, so there is no deployment-time reason to override them. Pulling them into this task would widen it without serving its purpose. Likewise the Sentry levels, breadcrumb limit, iiko tags and the DSN handling stay exactly as they are.

An ordering detail matters here. The startup `Log.Warning` runs after `InitializeComponents`, which calls `InitializeLogger` first. So by the time the message is written, `releaseType` already holds the resolved value. If logger setup throws after resolution, the warning is never reached, so there is no path where the message and the sink configuration disagree. `Dispose` does not touch the field, and the logger is flushed there as before. Nothing a caller does today changes when the variable is absent.

For tests, the useful pins are the fallback and the trimming. First, an unset variable, and separately a whitespace-only one, should yield "dev". Second, a padded value should yield the trimmed value. Third, whatever is resolved should appear identically as the enriched `ReleaseType` property and the Sentry environment. The resolver is private, so the existing tests that construct and dispose `EntryPoint` can at least set the variable before construction and check that construction and disposal still succeed. Asserting the enriched property probably needs a test sink or a reflection hook added in the test project, which I will check there rather than widen the plugin's public surface.

Finally, I will update the doc comments so they describe the new source of the value. Every remaining comment in the touched regions stays true: the Warning-level explanation for the startup line, and the breadcrumb and event level notes in the Sentry options.

@@ -28,6 +28,22 @@
         private readonly Stack<IDisposable> subscriptions;
 
         /// <summary>
+        /// Переменная окружения, задающая тип сборки (окружение Sentry).
+        /// </summary>
+        private const string ReleaseTypeVariable = "PLUGIN_RELEASE_TYPE";
+
+        /// <summary>
+        /// Тип сборки по умолчанию, если переменная окружения не задана или пуста.
+        /// </summary>
+        private const string DefaultReleaseType = "dev";
+
+        /// <summary>
+        /// Тип сборки, определённый при инициализации логгера.
+        /// </summary>
+        /// <remarks>Общий для стартового сообщения, обогащения логов и настроек Sentry.</remarks>
+        private static string releaseType = DefaultReleaseType;
+
+        /// <summary>
         /// Создание экземпляра <see cref="EntryPoint"/>.
         /// </summary>
         /// <remarks>Вызывается один раз, при загрузке плагина.</remarks>
@@ -43,7 +59,7 @@
                 Test.Plugin.Run(subscriptions);
                 // Logged at Warning so that, given the Sentry minimum event level, the startup
                 // line is sent as an event rather than kept as a breadcrumb.
-                Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", "iiko-sdk-v7", "0.1.82.7", "dev");
+                Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", "iiko-sdk-v7", "0.1.82.7", releaseType);
             }
             catch (Exception err)
             {
@@ -67,18 +83,22 @@
         
         private static void InitializeLogger()
         {
+            // Resolved first, so the enricher, the Sentry options and the startup message all use
+            // the same value. A failure here ends up in the constructor's catch.
+            releaseType = ResolveReleaseType();
+
             Log.Logger = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", "iiko-sdk-v7")
                 .Enrich.WithProperty("SourceName", "plugin")
                 .Enrich.WithProperty("ReleaseVersion", "0.1.82.7")
-                .Enrich.WithProperty("ReleaseType", "dev")
+                .Enrich.WithProperty("ReleaseType", releaseType)
                 .WriteTo.Sentry(options =>
                 {
                     options.Dsn = Environment.GetEnvironmentVariable("SENTRY_DSN") ?? "";
                     options.SendDefaultPii = true;
                     options.StackTraceMode = Sentry.StackTraceMode.Enhanced;
                     options.MaxBreadcrumbs = 300;
-                    options.Environment = "dev";
+                    options.Environment = releaseType;
                     options.Release = "0.1.82.7";
                     options.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Information;
                     // Information events are kept as breadcrumbs, at most 300. Warning and above
@@ -87,13 +107,26 @@
                     options.DefaultTags.Add("ProjectName", "iiko-sdk-v7");
                     options.DefaultTags.Add("SourceName", "plugin");
                     options.DefaultTags.Add("ReleaseVersion", "0.1.82.7");
-                    options.DefaultTags.Add("ReleaseType", "dev");
+                    options.DefaultTags.Add("ReleaseType", releaseType);
                     // Needs the host operations to be available. An exception here ends up in the
                     // constructor's catch.
                     AddIikoTags(options);
                 })
                 .WriteTo.IikoSink()
                 .CreateLogger();
+        }
+
+        /// <summary>
+        /// Определение типа сборки.
+        /// </summary>
+        /// <remarks>
+        /// Берётся из переменной окружения <see cref="ReleaseTypeVariable"/> без пробелов по краям;
+        /// отсутствующее или пустое значение даёт <see cref="DefaultReleaseType"/>.
+        /// </remarks>
+        private static string ResolveReleaseType()
+        {
+            string value = Environment.GetEnvironmentVariable(ReleaseTypeVariable);
+            return string.IsNullOrWhiteSpace(value) ? DefaultReleaseType : value.Trim();
         }
 
         private static void AddIikoTags(SentrySerilogOptions options)
